Saving in the preferences window can mislead the user and leave settings half stored. If the data folder is refused, the window still reports success and closes. If the flags are refused, the auto-login choice and the folder may already have changed. Any exception while saving closes the window and discards the edits.

Refused flags should leave everything else untouched. A folder problem should be reported as such, with the other settings still saved, and a folder that cannot be created should never be recorded. Every saving error should be shown, and the window should close only once everything is stored.

The save handler stores three separate things: the auto-login choice, the data folder and the set of flags gathered in a UserSysConfigObj. Each goes through its own call, and nothing ties them together. What I care about is whether the message at the end matches what was really stored, and whether the user still has their edits when something was not. At present neither holds reliably.

The clearest fault is the folder. When the text differs from UserConfig.PrivatePath, the handler asks LoggedUser.SavePrivatePath to store it, and a false result is simply dropped. The flags are then saved, and if that works the window shows 更新配置成功 and closes. The user has been told the configuration was updated although the folder is still the old one, and there is no hint that anything needs another try.

The second fault is the order. SystemConfig.SaveAutoLogin runs as the first statement of btnSave_Click, and the folder is stored before UserSysConfig.SaveConfig is asked about the flags. If the flags are then refused, two of the three things may already be changed. Whatever the else branch says there, which is probably a plain failure message, cannot be true of the whole window.

The early auto-login write has another drawback: it sits ahead of the try block. If it throws, the catch in this handler never sees it, so the error leaves the click handler instead of being shown in the same message box as the other saving errors. That makes it the one part of saving whose exception is not presented to the user here.

The third fault is the catch block. It shows the exception text and then calls Close, so everything the user changed and had not yet stored is gone. An exception such as a dropped connection is exactly the case where pressing Save again is sensible, yet the user has to reopen the window and repeat each choice.

There is a subtler problem within the folder step. The present lines call AppUtility.CreateDirectory only after SavePrivatePath has reported success. If creating the folder throws, the new path is already stored, UserConfig.PrivatePath still holds the old one, and the flags are never attempted. Stored and in-memory values then disagree, and the recorded folder may not exist at all.

I want the flags to go first, because they are the one step whose refusal should stop the rest. If SaveConfig returns false, nothing else has been touched and a general failure message is accurate. Once it returns true, the folder and the auto-login choice follow, and trouble with the folder can be described precisely as a folder problem, with the remaining settings already updated.

The folder step deserves its own small method, SaveReceivePath, which returns null when there is nothing left to store and otherwise the text to show. A plain bool would lose the exception message, and letting the exception travel to the outer catch would skip reloading flags that are already stored. Catching it inside the method lets the handler finish its work and still tell the user why the folder was not accepted.

Inside that method I create the directory before calling SavePrivatePath. A path that cannot be created then never reaches storage, provided AppUtility.CreateDirectory lets its errors through, which still has to be checked. The price is that an empty directory may remain on disk when the store call refuses afterwards. I find that much less harmful than a recorded path with no folder behind it, and I would not delete it, since it may have existed before.

The position of the folder step relative to the reload matters too. Today UserConfig.PrivatePath is updated before CommonDeleteEvent.ESetChangeMsgNotice is raised, and some listener may read it. So I call SaveReceivePath directly after the flags are accepted, ahead of InitUserConfig and the event. The auto-login write goes after the event, so that an exception from it cannot keep stored flags from being loaded into memory.

Take a current folder of D:\data and a text of E:\inbox, with SavePrivatePath returning false and SaveConfig returning true. The present lines leave PrivatePath at D:\data, show 更新配置成功 and close. With the new lines PrivatePath is also D:\data and the flags are stored and reloaded, but the box reads 个人数据目录保存失败 followed by 其他配置已更新, and the window stays open with E:\inbox still in the text box.

Now take the same two paths with auto-login newly ticked, SavePrivatePath willing to return true and SaveConfig returning false. The present lines have already written auto-login as true and moved the folder to E:\inbox by the time the flags are refused. The new lines ask SaveConfig first, so neither SaveAutoLogin nor SavePrivatePath is called, and the folder remains D:\data.

Keeping the window open means Save can be pressed repeatedly, so a second pass must be harmless. A folder that was stored the first time now equals UserConfig.PrivatePath, so SaveReceivePath returns null at once. The flags and the auto-login choice are just written again with the current values. If an exception comes from the reload or from the auto-login write, the flags are already stored, but the catch shows the reason and a retry covers the rest. The main window opens this form with a plain constructor call, which is unaffected.

A test should pin the combinations rather than the wording alone. Refused flags must mean no folder call and no auto-login call. A refused folder, and one whose creation throws, must both leave PrivatePath unchanged, still write the flags and auto-login, and leave the window open; in the throwing case SavePrivatePath must not be called. An exception from SaveConfig or SaveAutoLogin must be shown without closing. Full success must show the existing success text and close, as today. These calls look static, so such a test probably needs a seam or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Edits per-user preferences. On load, each check box is ticked when its UserConfig flag is 0.
- * Save first writes the auto-login choice, then stores the data folder if it changed. It then
- * saves every flag as a UserSysConfigObj, reloads UserConfig and raises the message-notice change
- * event before the window closes.
+ * Save first stores every flag as a UserSysConfigObj. Only when that succeeds does it store the
+ * data folder if it changed, reload UserConfig, raise the message-notice change event and write
+ * the auto-login choice. The window closes only when everything was stored; after any failure it
+ * stays open with the edits still in place.
  */
 using System;
 using System.Windows;
@@ -92,9 +93,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Auto-login is stored on its own before the other settings, so it stays saved even if
-            // the later save fails or throws.
-            SystemConfig.SaveAutoLogin(ckAutoLogin.IsChecked == true ? true : false);
+            // The boxes are only read here. Nothing is stored before the try block below, so every
+            // error while storing is caught and shown there.
             UserSysConfigObj info = new UserSysConfigObj();
 
             // Reverses the load mapping: a ticked box writes 0 and an unticked box writes 1, and
@@ -168,26 +168,34 @@
 
             try
             {
-                // The folder is saved only when the text differs from the current value. The
-                // directory is created and UserConfig.PrivatePath updated only after
-                // SavePrivatePath reports success. A false result there does not stop the flags
-                // from being saved.
-                if (txtReceivePath.Text != UserConfig.PrivatePath)
-                {
-                    if (LoggedUser.SavePrivatePath(txtReceivePath.Text))
-                    {
-                        AppUtility.CreateDirectory(txtReceivePath.Text);
-                        UserConfig.PrivatePath = txtReceivePath.Text;
-                    }
-                }
+                // The flags go first: if they are refused, neither the folder nor the auto-login
+                // choice has been touched, so the failure holds for the whole window.
                 if (UserSysConfig.SaveConfig(info))
                 {
+                    // A folder problem is kept for the closing message; it does not stop the
+                    // stored flags from taking effect.
+                    string pathError = SaveReceivePath();
+
                     // Reloading UserConfig from storage refreshes the in-memory flags before the
                     // notice event is raised.
                     UserConfig.InitUserConfig(UserSysConfig.GetConfigInfo());
                     CommonDeleteEvent.ESetChangeMsgNotice(); 
-                    Galrarix.MessageBoxEx.Show("更新配置成功", "更新配置", MessageBoxButton.OK, MessageBoxImage.Information);
-                    this.Close();
+
+                    // Written last, so that an exception here cannot keep the stored flags from
+                    // being loaded.
+                    SystemConfig.SaveAutoLogin(ckAutoLogin.IsChecked == true ? true : false);
+
+                    if (pathError == null)
+                    {
+                        Galrarix.MessageBoxEx.Show("更新配置成功", "更新配置", MessageBoxButton.OK, MessageBoxImage.Information);
+                        this.Close();
+                    }
+                    else
+                    {
+                        // Everything but the folder is stored. The window stays open so that the
+                        // folder can be corrected or saved again.
+                        Galrarix.MessageBoxEx.Show(pathError + Environment.NewLine + "其他配置已更新", "更新配置", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 else
                 {
@@ -197,15 +205,44 @@
             catch (Exception ex)
             {
                 Galrarix.MessageBoxEx.Show(ex.Message.ToString(), "更新配置", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Unlike the case where the save returns false, an exception also closes the
-                // window, and any edits not yet stored are lost.
-                this.Close();
+                // The window stays open, as it does when the save returns false, so the edits are
+                // kept and Save can be tried again.
             }
         }
 
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores the data folder when the text differs from the current value. Returns null when
+        /// nothing is left to store, otherwise the reason to show to the user.
+        /// </summary>
+        private string SaveReceivePath()
+        {
+            string path = txtReceivePath.Text;
+            if (path == UserConfig.PrivatePath)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The directory is created before the path is stored, so a folder that cannot be
+                // created is never recorded.
+                AppUtility.CreateDirectory(path);
+                if (LoggedUser.SavePrivatePath(path))
+                {
+                    UserConfig.PrivatePath = path;
+                    return null;
+                }
+                return "个人数据目录保存失败";
+            }
+            catch (Exception ex)
+            {
+                return "个人数据目录保存失败：" + ex.Message;
+            }
         }
 
         /// <summary>
